SchemaInfo on a schema packet is untyped, so every reader has to cast it. When the stored object is of another type, the cast error mentions only the two types. When nothing was stored, a cast to a class quietly yields null and the failure surfaces somewhere later. Neither case says which schema object was involved, although the packet carries that information.

Readers should be able to ask for the stored object as the type they expect and get an immediate, specific error identifying the schema object. Existing direct use of SchemaInfo must behave exactly as before.

SchemaInfo is a plain property over an Object field. The getter returns whatever was assigned, the setter accepts anything, and the comment on the field leaves the cast to the reader. That is fine while every packet is filled as its reader expects, but it gives poor information when one is not.

There are two distinct failures here. If the field holds an object of the wrong type, the reader's cast throws an InvalidCastException that knows the two types and nothing else. If the field is still null, a cast to a reference type succeeds and hands null onwards, so the error appears in whatever code first touches the result. At least one explorer in the program casts SchemaInfo to TableInfo and passes it straight into a FolderEntity constructor, which is the pattern where a null travels before it hurts.

The packet itself is the best place to improve this, because it already holds the facts that someone diagnosing the failure wants: the DBMS code and SID, the schema, the parent and the entity. A reader could build such a message by hand, but each one would then repeat the same formatting and probably pick a different subset of codes. So I add a generic method, GetSchemaInfoAs, that returns the stored object as the requested type or throws an error describing the packet.

I considered putting the check into the SchemaInfo getter or setter and decided against both. The getter cannot know which type the reader wants, and throwing on null there would break code that reads the property merely to see whether anything is stored. The setter could only validate against a fixed list of types, or a mapping from NodeTagType to a type, and I have no such mapping to rely on. Callers may also set the tag after the info, so the order of assignment would start to matter. Only the moment of reading has the expected type at hand.

I use two exception types because the situations differ. A wrong type stays an InvalidCastException, so a handler that already catches that around a cast keeps working once its reader moves to the new method. A missing value becomes an InvalidOperationException, since no conversion was attempted and the packet is simply not in a state to answer. A reader for whom null is a legitimate answer should stay with the property, and the comment above it says so.

Take a packet with DBMSCode "D1", DBMSSID "ORA", SchemaCode "HR" and EntityCode "EMP", whose SchemaInfo was given a string by mistake. Today, casting the property to TableInfo fails with a runtime message about the two types, and nothing in it mentions HR or EMP. With the new method the message starts "SchemaInfo holds System.String, but", continues with the full name of TableInfo and "was expected", and then lists DBMSCode='D1', DBMSSID='ORA', SchemaCode='HR', ParetnEntityCode=(not set) and EntityCode='EMP' after the node tag.

Now take the same packet with SchemaInfo never assigned. Today the cast returns null and no error occurs at that point. The new method throws at once with a message starting "SchemaInfo is not set", naming the expected type and adding ServerTryed=False, because that flag starts false. I include the flag because it probably tells a reader whether a load was attempted before the info was found missing, which is the natural next question.

The description has to cope with unfilled codes, since the string fields start empty and a caller may also assign null. I show both as (not set) and put quotes around everything else. An absent SID then stands out instead of vanishing between two commas, and a code made only of blanks is visible as such. I keep ParetnEntityCode spelled as the property is, so that the label in the message can be searched for in the source. The logical name and comment stay out, because they are descriptive text and would lengthen the message without helping to locate the object.

Formatting is safe for unusual names. The codes go in as arguments to String.Format and are never part of the format string, so an entity name containing braces is printed literally and cannot cause a FormatException while the real error is being reported. Joining an array of strings is enough for the list, so no extra import is needed.

I leave the type parameter unconstrained. A class constraint would rule out a stored value type for no benefit, and the is test followed by a cast works for both kinds. For reference types the outcome on a non-null object matches that of a plain cast: derived classes and implemented interfaces are accepted, and the same instance comes back. The one thing to keep in mind for value types is that the is test wants the boxed type itself, so an enum stored as an object would not be returned as its underlying integer.

Nothing about the stored data changes. The additions are constants and methods, with no new instance field or property, so anything that copies or serialises packets through their fields or properties has nothing new to handle. The header comment and the field comment do need mending, because they describe a class that only stores values and a field that every reader must cast. Existing readers gain nothing until they switch to the method, and moving them is a separate step, to be taken where null is known to be an error.

A test should pin down four things: a matching object comes back as the same instance, a derived object is accepted for its base type, a mismatch throws InvalidCastException with both type names and the codes in the message, and a null throws InvalidOperationException with the ServerTryed value. It should also cover null and empty codes both appearing as (not set), an entity name with braces, and the plain property still returning null without complaint.

@@ -1,8 +1,9 @@
 /*
  * Carries the identifying details of one schema object: DBMS code and SID, schema and entity
  * codes, source, parent, logical name, comment, type number and column data type. These sit on top
- * of the request keys inherited from TransPacket. The class only stores values, and nothing here
- * checks or links them to each other.
+ * of the request keys inherited from TransPacket. The class mainly stores values, and nothing here
+ * checks or links them to each other. The one check is made on reading: GetSchemaInfoAs reports a
+ * SchemaInfo that is missing or of another type, and names the schema object in the error.
  */
 using System;
 using QueryBuilder.Diagram.Info;
@@ -27,13 +28,15 @@
         bool serverTryed = false;
 
         /// <summary>
-        /// The field is untyped, so readers must cast it to whatever object the caller stored.
+        /// The field is untyped, so readers must know which object the caller stored. They can cast
+        /// the SchemaInfo property themselves, or call GetSchemaInfoAs to get an error that names
+        /// the schema object when the stored value does not fit.
         /// </summary>
         Object FSchemaInfo;
 
         /// <summary>
         /// The string fields start as empty strings, so their getters return "" rather than null
-        /// unless a caller assigns null.
+        /// unless a caller assigns null. Error messages show both cases as NOT_SET_TEXT.
         /// </summary>
         String FEntiTyCode = "";
         String FTypeNo = "";
@@ -45,6 +48,14 @@
         String FEntityLogicalName = "";
         String FEntityComment = "";
         enDataType FDataType;
+
+        /// <summary>
+        /// Texts for the errors thrown by GetSchemaInfoAs. The last argument of each message is the
+        /// description of the schema object.
+        /// </summary>
+        const String NOT_SET_TEXT = "(not set)";
+        const String MSG_INFO_MISSING = "SchemaInfo is not set, but {0} was expected (ServerTryed={1}). Packet: {2}";
+        const String MSG_INFO_WRONG_TYPE = "SchemaInfo holds {0}, but {1} was expected. Packet: {2}";
 
         public enMetaType NodeTagType
         {
@@ -115,10 +126,59 @@
             set { this.FEntityComment = value; }
         }
 
+        /// <summary>
+        /// Returns the stored object as it is, including null. Use GetSchemaInfoAs where a missing
+        /// or unexpected object is an error.
+        /// </summary>
         public Object SchemaInfo
         {
             get { return this.FSchemaInfo; }
             set { this.FSchemaInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns SchemaInfo as the type the caller expects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SchemaInfo is null.</exception>
+        /// <exception cref="InvalidCastException">SchemaInfo holds an object of another type.</exception>
+        public T GetSchemaInfoAs<T>()
+        {
+            if (this.FSchemaInfo == null)
+            {
+                throw new InvalidOperationException(String.Format(MSG_INFO_MISSING,
+                    typeof(T).FullName, this.serverTryed, this.DescribeObject()));
+            }
+
+            if (!(this.FSchemaInfo is T))
+            {
+                throw new InvalidCastException(String.Format(MSG_INFO_WRONG_TYPE,
+                    this.FSchemaInfo.GetType().FullName, typeof(T).FullName, this.DescribeObject()));
+            }
+
+            return (T)this.FSchemaInfo;
+        }
+
+        /// <summary>
+        /// Lists the values that identify the schema object, for use in error messages.
+        /// </summary>
+        private String DescribeObject()
+        {
+            return String.Join(", ", new String[] {
+                "NodeTagType=" + this.FNodeTagType.ToString(),
+                DescribeCode("DBMSCode", this.FDbmsCode),
+                DescribeCode("DBMSSID", this.FDbmsSID),
+                DescribeCode("SchemaCode", this.FSchemaCode),
+                DescribeCode("ParetnEntityCode", this.FParetnEntityCode),
+                DescribeCode("EntityCode", this.FEntiTyCode)
+            });
+        }
+
+        /// <summary>
+        /// Quotes the value so that blanks stay visible, and marks a null or empty one.
+        /// </summary>
+        private static String DescribeCode(String name, String value)
+        {
+            return name + "=" + (String.IsNullOrEmpty(value) ? NOT_SET_TEXT : "'" + value + "'");
         }
 
         public SchemaPacket()
